The import dialog keeps what the user decided about each row in three separate dictionaries, all keyed by the same row position. One of them maps to a bool that is never read. Every check, uncheck and folder change has to keep the right ones in step by hand, and undoing a folder choice needs its own "was there an entry" flag in two places. Please keep a row's decisions together in one place, so that an unchecked row cannot also hold a confirmation. What the dialog shows and the decisions it returns must stay as they are.

The dialog remembers three things about a row beyond what the inspection says: that the user turned it off, that the user confirmed a caution row at a particular folder, and that the user picked another install folder. Today these sit in unchecked_, confirmed_ and chosenPaths_, three dictionaries with the same key. Nothing in the declarations says they describe one thing; only the comments do.

The weakest of them is unchecked_. It is a Dictionary<int, bool> whose own comment admits it is used as a set, because only the presence of a key counts. SetUserChoice writes true into it and IsOn asks ContainsKey, so the bool never means anything. Someone storing false there would reasonably expect the row to be on, and it would still be off.

The second problem is an unwritten rule between unchecked_ and confirmed_. A row that is off has no confirmation, and a row with a confirmation is not off. SetUserChoice maintains this with an assignment or a Remove on each dictionary in each branch. It is correct now, but it holds only because every branch remembers both collections.

The third is the folder rollback. ApplyFolderChoiceAsync has to keep both the previous path and a had flag, since a dictionary distinguishes a missing entry from a stored one. The same restore-or-remove pair then appears twice, once for a rejected re-check and once in the catch block.

The small remedy would be to turn unchecked_ into a HashSet<int>. That cures the misleading bool but leaves the other two problems alone: there would still be three collections to keep aligned and a had flag in the rollback. I prefer one dictionary from Position to a small RowChoice object, because the awkwardness comes from splitting one record three ways, not from the type of one of the parts.

Inside RowChoice, the checkbox part becomes a mark with three values: Default, Off and Confirmed. These are exactly the combinations SetUserChoice can produce today. The mark and the confirmed path change only through TurnOn, TurnOff and Confirm, which set both together, so an off row carrying a confirmation can no longer be expressed. The chosen folder stays an ordinary settable property because it is independent of the mark: moving a folder must not count as ticking or unticking a row.

I considered dropping the mark and letting a null ConfirmedPath mean that nothing is confirmed. That is shorter, but today a confirmation is an entry in the dictionary, whatever its value. If a caution row ever had a null InstallPath, checking it would store a null entry, and IsOn would find it and compare equal. An explicit Confirmed mark keeps that result without my having to prove such a row impossible.

Take a caution row at Position 3 with InstallPath D:\App. When the user checks it today, key 3 leaves unchecked_ and confirmed_[3] becomes D:\App; IsOn then returns true, also if the path comes back as d:\app, and Decisions adds CautionPath with D:\App. With the new form the row's choice has the mark Confirmed and the path D:\App, the same case-insensitive comparison gives true, and CautionPath is the same. If the folder becomes E:\New, both forms answer false until the user confirms again. Unchecking gives Off with a null path, where today there is an unchecked_ entry and no confirmed_ entry.

For the rollback, suppose Position 3 has no chosen folder and the user picks E:\New, but the re-check throws. Today had is false, so the key is removed. In the new form previous is null, and putting it back leaves ChosenPath null, which Decisions treats as no InstallPath. If E:\New had already been accepted and F:\Other is then rejected, previous is E:\New and both forms restore it. The flag disappears because null already carries that meaning.

That does make null a reserved value for the chosen folder. The path a FolderBrowserDialog supplies is an empty string rather than null when nothing is set, so the real flow does not hit it. A test passing null as the folder directly would see a difference, since today Decisions would carry an InstallPath key with a null value; I expect no test does that, but it is worth a quick search. An empty string is still sent, as now.

The decisions themselves must not move. The program takes dialog.Decisions().ToArray() and puts it in a request together with the inspection's ConfigKey, so the key names Position, Include, CautionPath and InstallPath are a contract. CautionPath still depends on row.Caution as well as on the confirmation, so a row that was confirmed and later ceases to be a caution row sends no stale path. InstallPath is still sent whether or not the row is included.

Looking up a choice creates an empty one when the Position is new. That means merely asking IsOn or Decisions fills the dictionary, which is harmless: an empty choice has the mark Default and no folder, precisely what a missing entry means today. It also spares every reader a TryGetValue branch. Rows that happen to share a Position share a choice, just as they share dictionary entries now.

The await in ApplyFolderChoiceAsync deserves care, because the choice object is held across it. Only Register, Cancel and the folder button are disabled there, so the user may probably still toggle a row meanwhile. Restoring ChosenPath on that object touches nothing else, so a tick made during the wait survives a rollback, as it does with separate dictionaries. That is why I restore one property instead of putting back a snapshot of the whole choice. The comment on the method should then say the earlier value is put back, and the header and field comments should stop speaking of three dictionaries.

Tests should pin the behaviour rather than the storage. I would check that a confirmed caution row yields CautionPath, that unchecking drops it, and that checking it again at another folder records the new path. For folders, a failed first choice should leave no InstallPath key at all, and a failed second choice should leave the first one in place, both when the re-check is rejected and when it throws. A toggle made while the re-check is pending is a useful extra case, since it shows the rollback leaves the mark alone.

@@ -1,8 +1,8 @@
 /*
  * A checkable list of the rows in a ShareInspection that lets the user choose which rows to
  * register and move a managed row's install folder, and hands the choices back through Decisions()
- * once Register sets DialogResult.OK. Per-row state is keyed by row Position in three dictionaries
- * (explicit unchecks, confirmed caution paths, chosen folders), and Fill rebuilds every list item
+ * once Register sets DialogResult.OK. Per-row state is one RowChoice per row Position (explicit
+ * uncheck or confirmed caution path, and chosen folder), and Fill rebuilds every list item
  * from that state through IsOn. A folder change sends the current Decisions to the reinspect
  * callback, and TakeReinspection accepts the returned inspection only if its ConfigKey matches and
  * no row that was registrable stops being registrable. A ConfigKey mismatch sets listChanged_,
@@ -18,6 +18,44 @@
 
 namespace PortableManager.App.Controls {
     sealed class ShareImportDialog : ThemedDialog {
+        /// <summary>
+        /// What the user decided about a row's check box. Default leaves the row to its own rule in
+        /// IsOn, Off is an explicit uncheck, and Confirmed is a caution row checked at a known path.
+        /// </summary>
+        enum RowMark { Default, Off, Confirmed }
+
+        /// <summary>
+        /// Everything the user decided about one row. The mark and the confirmed path only change
+        /// together, so a row that is off never holds a confirmation. The chosen folder is
+        /// independent of both.
+        /// </summary>
+        sealed class RowChoice {
+            public RowMark Mark { get; private set; }
+            /// <summary>
+            /// The InstallPath a caution row had when the user checked it. IsOn counts the row as on
+            /// only while that path still matches, so moving the folder requires a new confirmation.
+            /// </summary>
+            public string ConfirmedPath { get; private set; }
+            /// <summary>
+            /// The folder override, sent as InstallPath in Decisions and rolled back when a re-check
+            /// fails or is rejected. Null means no folder was chosen.
+            /// </summary>
+            public string ChosenPath { get; set; }
+
+            public void TurnOn() {
+                Mark = RowMark.Default;
+                ConfirmedPath = null;
+            }
+            public void TurnOff() {
+                Mark = RowMark.Off;
+                ConfirmedPath = null;
+            }
+            public void Confirm(string path) {
+                Mark = RowMark.Confirmed;
+                ConfirmedPath = path;
+            }
+        }
+
         /// <summary>
         /// A null inspection becomes an empty ShareInspection, and a null reinspect makes
         /// ChangeFolderAsync and ApplyFolderChoiceAsync return at once. The constructor ends with
@@ -176,20 +214,10 @@
         readonly Panel listHost_;
         readonly Panel footer_;
         /// <summary>
-        /// Folder overrides per row Position, sent as InstallPath in Decisions and rolled back when
-        /// a re-check fails or is rejected.
-        /// </summary>
-        readonly Dictionary<int, string> chosenPaths_ = new Dictionary<int, string>();
-        /// <summary>
-        /// Used as a set: only the presence of a Position matters, and it marks rows the user
-        /// explicitly turned off.
-        /// </summary>
-        readonly Dictionary<int, bool> unchecked_ = new Dictionary<int, bool>();
-        /// <summary>
-        /// Holds the InstallPath a caution row had when the user checked it. IsOn counts the row as
-        /// on only while that path still matches, so moving the folder requires a new confirmation.
-        /// </summary>
-        readonly Dictionary<int, string> confirmed_ = new Dictionary<int, string>();
+        /// The user's choices per row Position. Read and written through ChoiceFor, and kept when
+        /// TakeReinspection swaps the inspection.
+        /// </summary>
+        readonly Dictionary<int, RowChoice> choices_ = new Dictionary<int, RowChoice>();
         /// <summary>
         /// True while code changes check states, so the ItemCheck and ItemChecked handlers do not
         /// treat those changes as user choices.
@@ -240,12 +268,11 @@
                 // The && binds tighter than ?:, so Include is true only for a registrable row that
                 // has a list item and is checked; every other row gets false.
                 decision["Include"] = row.Registrable && visible.TryGetValue(row.Position, out on) ? on : false;
-                string confirmedPath;
-                if (row.Caution && confirmed_.TryGetValue(row.Position, out confirmedPath)) decision["CautionPath"] = confirmedPath;
-                string chosen;
+                RowChoice choice = ChoiceFor(row.Position);
+                if (row.Caution && choice.Mark == RowMark.Confirmed) decision["CautionPath"] = choice.ConfirmedPath;
                 // InstallPath is added for any row with a chosen folder, whether or not that row
                 // is included.
-                if (chosenPaths_.TryGetValue(row.Position, out chosen)) decision["InstallPath"] = chosen;
+                if (choice.ChosenPath != null) decision["InstallPath"] = choice.ChosenPath;
                 result.Add(decision);
             }
             return result;
@@ -296,10 +323,10 @@
         /// </summary>
         bool IsOn(ShareRow row) {
             if (row == null || !row.Registrable) return false;
-            if (unchecked_.ContainsKey(row.Position)) return false;
+            RowChoice choice = ChoiceFor(row.Position);
+            if (choice.Mark == RowMark.Off) return false;
             if (!row.Caution) return true;
-            string path;
-            return confirmed_.TryGetValue(row.Position, out path) && string.Equals(path, row.InstallPath, StringComparison.OrdinalIgnoreCase);
+            return choice.Mark == RowMark.Confirmed && string.Equals(choice.ConfirmedPath, row.InstallPath, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Checking removes the explicit uncheck and records the current InstallPath as confirmed
@@ -307,14 +334,22 @@
         /// row off and always drops its confirmation.
         /// </summary>
         void SetUserChoice(ShareRow row, bool on) {
-            if (on) {
-                unchecked_.Remove(row.Position);
-                if (row.Caution) confirmed_[row.Position] = row.InstallPath;
-                else confirmed_.Remove(row.Position);
-            } else {
-                unchecked_[row.Position] = true;
-                confirmed_.Remove(row.Position);
-            }
+            RowChoice choice = ChoiceFor(row.Position);
+            if (!on) choice.TurnOff();
+            else if (row.Caution) choice.Confirm(row.InstallPath);
+            else choice.TurnOn();
+        }
+        /// <summary>
+        /// Returns the choice kept for a Position, creating an empty one on first use. An empty
+        /// choice means the same as none: the default check state and no chosen folder.
+        /// </summary>
+        RowChoice ChoiceFor(int position) {
+            RowChoice choice;
+            if (!choices_.TryGetValue(position, out choice)) {
+                choice = new RowChoice();
+                choices_[position] = choice;
+            }
+            return choice;
         }
         /// <summary>
         /// Counts only checked rows that are registrable; Register needs at least one, and the
@@ -538,14 +573,14 @@
         }
         /// <summary>
         /// The chosen path is stored before calling reinspect so that Decisions sends it as
-        /// InstallPath, and the previous value is kept so a failure can restore or remove it.
+        /// InstallPath, and a failure puts the previous value back, which is null if there was none.
         /// Register, Cancel and the folder button are disabled until the await finishes.
         /// </summary>
         async Task ApplyFolderChoiceAsync(int position, string chosen) {
             if (reinspect_ == null || busy_ || listChanged_) return;
-            string previous;
-            bool had = chosenPaths_.TryGetValue(position, out previous);
-            chosenPaths_[position] = chosen;
+            RowChoice choice = ChoiceFor(position);
+            string previous = choice.ChosenPath;
+            choice.ChosenPath = chosen;
             busy_ = true;
             register_.Enabled = false;
             cancel_.Enabled = false;
@@ -560,16 +595,14 @@
                 // A rejected re-check keeps the old inspection and rolls back the folder choice,
                 // so the list and Decisions stay consistent with each other.
                 if (problem != null) {
-                    if (had) chosenPaths_[position] = previous;
-                    else chosenPaths_.Remove(position);
+                    choice.ChosenPath = previous;
                     busy_ = false;
                     SetStatus(problem, true);
                 }
             } catch (Exception e) {
                 // Any failure of the callback is rolled back the same way as a rejection, and the
                 // error text is shown as a warning.
-                if (had) chosenPaths_[position] = previous;
-                else chosenPaths_.Remove(position);
+                choice.ChosenPath = previous;
                 busy_ = false;
                 if (!IsDisposed) SetStatus("다시 확인하지 못했습니다: " + ProgramShareCodec.EngineMessage(e.Message, "다시 시도하세요."), true);
             } finally {
